The messages for failed shop results are hard to read and easy to get wrong. The text for each result code is picked through long nested conditionals, and the kind of request is passed as a bare letter that nothing checks, so a mistyped letter quietly turns a specific message into the generic error. Make the mapping readable per kind of request, so that all messages for buying, for card codes or for topups can be seen together, and have the compiler reject an unknown kind. Every result code must keep producing exactly the text it gives today.

ReasonText turns a server result code into a translated message, and it takes a second argument, a char, that says which request the code answers. Codes 0, 1, 90 and 91 mean the same for every request and sit on simple one-line cases. Codes 2 to 6 depend on the letter, and there the function switches on the code first and then tests the letter inside chained conditional expressions. Cases 2 and 3 each carry three nested conditionals and four possible texts on one line.

The awkwardness comes from that order. A maintainer thinks in terms of one request: what can go wrong when someone buys, or when someone redeems a card code. Today the answer for cards is spread over the middle branches of cases 2, 3 and 4, and one has to notice that cases 5 and 6 do not mention 'c' at all. The generic error text is also written six times: once as the tail of each of the five conditional cases and once in the default. Adding a single card message means opening up another nested expression and keeping its parentheses balanced.

The letter is the second weakness. The parameter is a plain char, so ReasonText(res, 'd') compiles. For code 4 such a call gives the generic error, because neither 'b' nor 'c' matches, and nothing marks it as a mistake. The present callers pass correct letters, so this is not a live fault, but the meaning of 'p' in particular has to be looked up in the comment above the function, since it serves both OnPromptPayFb and OnTopupWebFb.

I replace the letter with a small private enum, ReasonKind, whose members are Buy, Card and Topup. It stays private because ReasonText is private and the handlers in the same class are what use it. I keep three members and not four: the two topup handlers share one set of texts today, and splitting them would either duplicate those strings or suggest a difference that does not exist. The enum's own comment says that Topup covers both handlers.

For the body I keep the switch on the code for the four shared results, then switch on the kind, with a short inner switch per kind listing only the codes that have their own text. Whatever finds no match leaves its inner switch, breaks out of the outer one and reaches a single return of the generic text at the end. I considered keeping the outer switch on code and only swapping letters for enum members, but that leaves the nested conditionals, which are the larger half of the problem. A dictionary keyed by code and kind would hide the fallback rule in a lookup and would raise the question of when the translation is evaluated; calling Tr.T at the moment of return avoids that. Plain switch statements also match how the function is already written.

Taking a card reply with code 3, the present code enters case 3, finds that 'c' is not 'b', then matches 'c' and returns the translation of "โค้ดนี้ถูกใช้แล้ว". With the new shape the first switch has no case for 3, the outer switch picks Card, and its inner case 3 returns the translation of the same literal.

Taking a topup reply with code 5, the present code tests only for 'b' in case 5, fails, and returns the translation of "เกิดข้อผิดพลาด". With the new shape Topup has inner cases for 2 and 3 only, so control falls out to the final return and gives that same text. A code no one lists, such as 7, goes to the default today and to the final return afterwards, for any kind. Code 0 returns an empty string before the kind is looked at in both forms.

The Thai literals have to be carried over character for character. They are passed to Tr.T, which probably uses them as lookup keys, so even a changed space inside the amount-range message could lose its translation in another language. The item mall window subscribes to the buy and card results, and the events keep their arguments and order, so nothing there has to change.

Two comments speak of the letters and would become false. The summary on ReasonText explains 'b', 'c' and 'p' and gives its examples as pairs with letters, and the remark before the TopupWeb event says the reason uses the 'p' texts. Both need to name the new members. The four handlers that ask for a reason text each need their argument changed, and since the parameter type no longer accepts a char, the compiler points out any that I miss.

A test should pin the full table: codes 0 to 7, 90 and 91 for each of the three kinds, compared with the current literals. Since the method is private, the natural route is through the events, by feeding replies with a chosen result and checking the string argument. The pairs most worth covering are those that fall back, namely Card with 5 and 6 and Topup with 4, 5 and 6, because a misplaced case would show up there first.

@@ -133,12 +133,18 @@
         public static long[] TopupPackages { get; private set; } = new long[] { 99, 199, 299, 599, 1000, 1999, 2999, 4999, 10000 };
 
         /// <summary>
+        /// The request that a result code answers. Topup covers both OnPromptPayFb and
+        /// OnTopupWebFb, which share their texts.
+        /// </summary>
+        enum ReasonKind { Buy, Card, Topup }
+
+        /// <summary>
         /// Maps a server result code to a translated message. Code 0 gives an empty string, and
-        /// codes 1, 90 and 91 give the same text for every kind. Codes 2 to 6 depend on kind: 'b'
-        /// for buy, 'c' for card, 'p' for PromptPay or topup. Any pair without its own text gets
-        /// the generic error text; for example, (4, 'p') and (6, 'c') both give it.
-        /// </summary>
-        static string ReasonText(int code, char kind)
+        /// codes 1, 90 and 91 give the same text for every kind. Codes 2 to 6 depend on kind. Any
+        /// pair without its own text gets the generic error text; for example, (4, Topup) and
+        /// (6, Card) both give it.
+        /// </summary>
+        static string ReasonText(int code, ReasonKind kind)
         {
             switch (code)
             {
@@ -146,13 +152,36 @@
                 case 1: return Tr.T("ร้านค้าปิดชั่วคราว");
                 case 90: return Tr.T("ปิดปรับปรุงชั่วคราว");
                 case 91: return Tr.T("คำขอไม่ถูกต้อง");
-                case 2: return kind == 'b' ? Tr.T("ไม่พบสินค้า") : (kind == 'c' ? Tr.T("โค้ดไม่ถูกต้อง") : (kind == 'p' ? Tr.T("ยอดเงินไม่ถูกต้อง (20 - 100,000 บาท)") : Tr.T("เกิดข้อผิดพลาด")));
-                case 3: return kind == 'b' ? Tr.T("สินค้ายังไม่เปิดขาย") : (kind == 'c' ? Tr.T("โค้ดนี้ถูกใช้แล้ว") : (kind == 'p' ? Tr.T("มีรายการรอชำระค้างอยู่หลายรายการ") : Tr.T("เกิดข้อผิดพลาด")));
-                case 4: return kind == 'b' ? Tr.T("สินค้าหมด") : (kind == 'c' ? Tr.T("โค้ดหมดอายุหรือถูกยกเลิก") : Tr.T("เกิดข้อผิดพลาด"));
-                case 5: return kind == 'b' ? Tr.T("ซื้อครบจำนวนที่กำหนดต่อบัญชีแล้ว") : Tr.T("เกิดข้อผิดพลาด");
-                case 6: return kind == 'b' ? Tr.T("พอยต์ไม่พอ") : Tr.T("เกิดข้อผิดพลาด");
-                default: return Tr.T("เกิดข้อผิดพลาด");
             }
+            switch (kind)
+            {
+                case ReasonKind.Buy:
+                    switch (code)
+                    {
+                        case 2: return Tr.T("ไม่พบสินค้า");
+                        case 3: return Tr.T("สินค้ายังไม่เปิดขาย");
+                        case 4: return Tr.T("สินค้าหมด");
+                        case 5: return Tr.T("ซื้อครบจำนวนที่กำหนดต่อบัญชีแล้ว");
+                        case 6: return Tr.T("พอยต์ไม่พอ");
+                    }
+                    break;
+                case ReasonKind.Card:
+                    switch (code)
+                    {
+                        case 2: return Tr.T("โค้ดไม่ถูกต้อง");
+                        case 3: return Tr.T("โค้ดนี้ถูกใช้แล้ว");
+                        case 4: return Tr.T("โค้ดหมดอายุหรือถูกยกเลิก");
+                    }
+                    break;
+                case ReasonKind.Topup:
+                    switch (code)
+                    {
+                        case 2: return Tr.T("ยอดเงินไม่ถูกต้อง (20 - 100,000 บาท)");
+                        case 3: return Tr.T("มีรายการรอชำระค้างอยู่หลายรายการ");
+                    }
+                    break;
+            }
+            return Tr.T("เกิดข้อผิดพลาด");
         }
 
         /// <summary>
@@ -257,7 +286,7 @@
             // total, a fresh balance request is sent when a real/locked split is being shown so
             // that split is refreshed.
             if (TryLong(p, ref at, out long bal) && res == 0) { Balance = bal; BalanceKnown = true; BalanceChanged?.Invoke(); if (SplitKnown) SendBalanceReq(); }
-            BuyResult?.Invoke(res == 0, 0, 0, ReasonText(res, 'b'));
+            BuyResult?.Invoke(res == 0, 0, 0, ReasonText(res, ReasonKind.Buy));
         }
 
         static void OnCardFb(byte[] p)
@@ -267,7 +296,7 @@
             // Same rule as OnBuyFb: balance only on success, and a refresh request when the split
             // is known.
             if (TryLong(p, ref at, out long bal) && res == 0) { if (SplitKnown) SendBalanceReq(); Balance = bal; BalanceKnown = true; BalanceChanged?.Invoke(); }
-            CardResult?.Invoke(res == 0, pts, ReasonText(res, 'c'));
+            CardResult?.Invoke(res == 0, pts, ReasonText(res, ReasonKind.Card));
         }
 
         static void OnPromptPayFb(byte[] p)
@@ -281,7 +310,7 @@
             int ttl = (int)Math.Max(0, exp - RanUnityClient.Ep1.Ep1ServerClock.UnixNow);
             // On failure the first argument carries the reason text in place of the reference,
             // with an empty payload and zero ttl.
-            if (res != 0) PromptPayCreated?.Invoke(ReasonText(res, 'p'), string.Empty, 0);
+            if (res != 0) PromptPayCreated?.Invoke(ReasonText(res, ReasonKind.Topup), string.Empty, 0);
             else PromptPayCreated?.Invoke(reference, qrPayload, ttl);
         }
 
@@ -317,9 +346,9 @@
                 if (parsed.Count > 0) { TopupPackages = parsed.ToArray(); TopupPackagesKnown = true; }
             }
 
-            // The reference is passed only on success. The reason uses the 'p' texts, so success
+            // The reference is passed only on success. The reason uses the Topup texts, so success
             // gives an empty string.
-            TopupWeb?.Invoke(pts, res == 0 ? reference : string.Empty, ReasonText(res, 'p'));
+            TopupWeb?.Invoke(pts, res == 0 ? reference : string.Empty, ReasonText(res, ReasonKind.Topup));
         }
 
         public static string TierName { get; private set; } = string.Empty;
